The toolbar registration code states the same facts more than once. The set of modes a button gets when the caller names none is spelled out separately for plain buttons and split buttons, and the show-time registration repeats the work of the ordinary one. The two RT mode handlers are apart, with a comment in one explaining the other, and a region named after one method also takes in the disposal code. Tidy this so each rule has one home and related code sits together. Existing callers must compile unchanged and see the same toolbar behaviour.

The thing I want to fix here is repetition, not a wrong result. Both registration methods that take no mode mask need a default, and each writes out `Mode.Simulation | Mode.RealTimeOff | Mode.RealTimeOn` in full. The plain button version passes it on to the overload that takes a mask, while the split button version buries it in the middle of a long constructor call. Anyone who changes the default has to find both spellings, and missing one compiles without complaint. The outcome would be a toolbar where plain and split buttons disagree about when they show.

The second repetition is `RegisterItemUpdateOnShow`. Its body builds a `ToolbarItemUpdatableButton` from the item, the looked-up command and the mask, and adds it to `items`. Its own comment admits that this is the same wrapper the three-argument `RegisterItem` builds. A comment promising that two bodies match is weaker than having one body, because nothing holds the promise once somebody touches only one of them.

The remaining awkwardness is about where things sit. `OnSwitchRTModeOn` carries a comment that explains both directions, including that switching off means Simulation, yet `OnSwitchRTModeOff` only appears after `SetMode`. The region called `RegisterItemUpdateOnShow` opens before a different registration method and closes after `Dispose`, so a reader who folds it hides the unsubscribe calls under a name that has nothing to do with them.

For the mask I introduce a constant, `DefaultModes`, next to the fields. I choose that name over something like "all modes" because the code here only tells me these three are the default; it does not prove that the enum has no others. `Mode` is almost certainly a flags-style enum, given how its members are combined with `|`, so a `const` is the natural form and leaves no initialisation order to think about. I leave it without an access modifier, like the fields beside it, which keeps it private.

An optional parameter on the mask-taking overload would be another way to drop the default from the method bodies. I decide against it: the two-argument methods are what callers already use, and folding them into an optional parameter changes the signatures for no gain. The main form registers some of its buttons with two arguments, the split button for `LoadPortfolio` among them, and passes an explicit mask for others. Both call shapes have to stay as they are.

For split buttons I add a private `RegisterItem` that takes the mask, and the public two-argument method forwards to it with `DefaultModes`. That gives both kinds of button the same shape: the short method supplies the default, the longer one builds the wrapper. I keep the new overload private because no need for a public one is evident here. Passing the mask straight into the existing `items.Add` call would also work, but then the default and the construction stay tangled for one kind of button only. Overload resolution is not a concern, since `ToolStripSplitButton` and `ToolStripButton` do not derive from each other.

`RegisterItemUpdateOnShow` stays public and simply calls `RegisterItem(item, _id, _t)`. Removing it would be shorter, but other code may use the name, and a tidy-up is no reason to break that. Merging in the other direction, with `RegisterItem` calling the show-time name, would make the general method depend on the more specific one, which reads backwards.

Take a split button registered for `UICommandID.LoadPortfolio`. Under the present lines the wrapper receives the button, the command from `commands.GetCommand`, the three-mode mask and `m_menuHolder`. Under the new lines the public method passes `DefaultModes`, which is the same three-mode value, and the private overload hands the wrapper the same four arguments in the same order. Likewise, `RegisterItemUpdateOnShow` called with `Mode.Simulation` as its mask adds one `ToolbarItemUpdatableButton` holding that mask today, and still adds exactly one afterwards, just one call deeper.

The mode handlers keep their bodies. I place `OnSwitchRTModeOff` directly after `OnSwitchRTModeOn` and split the shared comment, so each handler states its own rule: the switch-on data is the new `Mode`, and switching off always means `Mode.Simulation`. The cast in the first handler stays exactly as it is, so notification data of the wrong type fails as it does now. Method order inside a class has no effect on the subscriptions, which refer to the handlers by name.

The region gets the name `RegisterItem` and covers only the registration methods, opening before the first of them and closing after `RegisterItemUpdateOnShow`. `Dispose` then stands outside it, with its unsubscribe calls untouched. The comment on the two-argument plain button method points to the constant rather than listing the modes again, since otherwise the list would still live in two places. The modes themselves remain readable in the constant's definition.

A test should pin what could silently drift. Registering a plain button and a split button without a mask, then calling `SetMode` with each of Simulation, RealTimeOff and RealTimeOn, should leave both visible every time. Registering two buttons with the same narrower mask, one through each three-argument public method, should give matching visibility after every mode switch. Raising the switch-off notification should have the same effect as `SetMode(Mode.Simulation)`. All of these should hold before and after the change, which is the point of a tidy-up like this one.

@@ -16,6 +16,11 @@
 {
     class ToolBarUpdatable : IDisposable
     {
+        /// <summary>
+        /// Modes in which an item is visible when it is registered without a mode mask.
+        /// </summary>
+        const Mode DefaultModes = Mode.Simulation | Mode.RealTimeOff | Mode.RealTimeOn;
+
         readonly ICommandsCollection commands;
         readonly IEnvironment m_environment;
         readonly IMenuHolder m_menuHolder;
@@ -35,9 +40,14 @@
 
         private void OnSwitchRTModeOn(object data)
         {
-            // The switch-on notification carries the new Mode as its data; switching off always
-            // means Simulation.
+            // The switch-on notification carries the new Mode as its data.
             SetMode((Mode)data);
+        }
+
+        private void OnSwitchRTModeOff(object data)
+        {
+            // Switching off always means Simulation.
+            SetMode(Mode.Simulation);
         }
 
         public void SetMode(Mode _m)
@@ -48,26 +58,25 @@
             }
         }
 
-        private void OnSwitchRTModeOff(object data)
-        {
-            SetMode(Mode.Simulation);
-        }
-
+        #region RegisterItem
         /// <summary>
-        /// Without a mode mask, the button is visible in Simulation, RealTimeOff and RealTimeOn
-        /// alike.
+        /// Without a mode mask, the button is visible in all of DefaultModes.
         /// </summary>
         public void RegisterItem(ToolStripButton item, UICommandID _id)
         {
-            RegisterItem(item, _id, Mode.Simulation | Mode.RealTimeOff | Mode.RealTimeOn);
+            RegisterItem(item, _id, DefaultModes);
         }
 
         public void RegisterItem(ToolStripSplitButton item, UICommandID _id)
         {
-            items.Add(new ToolbarItemUpdatableSplitButton(item, commands.GetCommand(_id), Mode.Simulation | Mode.RealTimeOff | Mode.RealTimeOn, m_menuHolder));
+            RegisterItem(item, _id, DefaultModes);
         }
 
-        #region RegisterItemUpdateOnShow
+        private void RegisterItem(ToolStripSplitButton item, UICommandID _id, Mode _t)
+        {
+            items.Add(new ToolbarItemUpdatableSplitButton(item, commands.GetCommand(_id), _t, m_menuHolder));
+        }
+
         /// <summary>
         /// Only SetMode sets visibility, so a newly registered item keeps its current Visible value
         /// until the next mode switch.
@@ -78,12 +87,14 @@
         }
 
         /// <summary>
-        /// Builds the same wrapper as the three-argument RegisterItem.
+        /// Another name for the three-argument RegisterItem.
         /// </summary>
         public void RegisterItemUpdateOnShow(ToolStripButton item, UICommandID _id, Mode _t)
         {
-            items.Add(new ToolbarItemUpdatableButton(item, commands.GetCommand(_id), _t));
+            RegisterItem(item, _id, _t);
         }
+
+        #endregion RegisterItem
 
         public void Dispose()
         {
@@ -96,7 +107,5 @@
             m_environment.ChangesNotifier.UnSubscribe(ChangesCategory.SwitchRTModeOff, OnSwitchRTModeOff);
         }
 
-        #endregion RegisterItemUpdateOnShow
-
     }
 }
